When a sequence of invoices is serialized, the JSON array is built in one pass over the sequence and the invoices are then read again in a second pass, paired with array elements by position. A sequence that can only be read once, or that yields something different the second time, ends up untagged, mistagged or failing. I want every invoice to get its address collapsing and service tagging from the same element it was serialized from, with no reliance on order. The JSON must stay exactly as it is today. I also want the tagging code tidied so the repeated address and service logic is easier to follow.

Today `Serialize` turns the whole input into a token with one `JToken.FromObject` call. When the input is an `IEnumerable<TaxInvoiceResponse>` and the result is a `JArray`, it enumerates the sequence a second time and calls `Tag(arr[i++] as JObject, inv)` for each invoice. The file's own header comment and the inline comment say this only works if both enumerations give the same order. That precondition is the weak point. `Serialize` takes a plain `object`, and nothing stops a caller from handing it a deferred query or an iterator.

The failure cases follow directly from those lines. Take an iterator that can be read only once. The serializer drains it, so the array holds every invoice. The `foreach` then sees nothing and no element is tagged. The output keeps `PartyAddress` as a raw array and has no `IsService` or `DescriptionHeader` at all. If the second pass yields more items than the first, `arr[i++]` runs past the end and the `JArray` indexer throws. If it yields the same count in a different order, some elements get the header of another invoice. That last case fails silently and is the worst of the three.

The fix the structure suggests is to stop splitting serialization and tagging across two passes. I build each element's token and tag it immediately, while the one enumeration is in progress. For a sequence I assemble `new JArray(list.Select(...))`. Each selected value is a token produced from one invoice, and `Tag` runs on it right away with that same invoice. For any other input I do the same thing once. A small helper holds the shared "serialize, then tag" step. Both branches then read the same way, and the positional index and the `jt is JArray` check go away.

I considered simply materialising the sequence with `ToList()` before serializing. That fixes the once-only case, but it keeps the index pairing and the two-phase shape. Tagging per element is no longer than that, and the pairing problem disappears altogether. I create the `JsonSerializer` once per `Serialize` call and pass it to the helper, so a long list does not build a new serializer for every element. The contract resolver already sits in the static `Settings`, so contract caching behaves as before.

Null handling needs care. The old code serialized a null element inside the array as a JSON null, and `Tag` returned early because both arguments were null. I don't want to depend on how `JToken.FromObject` treats a bare null, so null elements of a sequence become `JValue.CreateNull()` explicitly. The resulting array content is the same. A null top-level input still goes through exactly the call it went through before, `JToken.FromObject(o, serializer)` followed by a `Tag` that returns early. Whatever that does today, it still does.

One difference is worth stating. The old sequence branch ran only when the serialized token really was a `JArray`. Now any `IEnumerable<TaxInvoiceResponse>` becomes a `JArray` of its elements. For ordinary lists and arrays the old serializer produced exactly that array anyway. A custom collection type with its own converter or object contract would now come out as a plain array, where before it would have been serialized but left untagged. That seems unlikely to matter. The known caller passes a single invoice through `InvoiceJson.Serialize(inv)`, which takes the non-sequence path, though whether any other caller passes a list still has to be checked.

The tagging code has duplication of its own. `ToAddressString` is called four times with one field name each. Two of those calls are back to back on the same object. I let it take several names through `params` and loop over them. Inside the loop, a missing or non-array value is skipped with `continue` rather than `return`, so one field that is not an array does not stop the next one. The join logic itself, trim, null as empty, drop empties, joined with ", ", is unchanged. The comment describing it stays true, so it moves into the loop as is. The company and bank calls pass a single name and need no other change. In the bank loop, the explicit `JObject` cast variable becomes `var`, since `OfType<JObject>()` already yields that type.

`Tag` also mixes the service rule into its address handling. I move the rule into a separate expression-bodied predicate, `inv.Items?.Count > 0 && inv.Items.All(x => x.Qty == 0 && x.Rate == 0)`, and move its comment with it. The lifted comparison is false when `Items` is null and false when the count is zero. That matches the old `inv.Items != null && inv.Items.Count > 0`, so an empty or null item list still counts as goods. Computing `isSvc` before or after the address rewriting makes no difference. The predicate reads only the model, and `IsService` and `DescriptionHeader` are still appended last in the same order.

In the resolver, the predicate is `!(v is decimal d) || d != 0`. The enclosing condition has already required `p.PropertyType == typeof(decimal)`, so the value from `vp.GetValue` is always a boxed decimal. The pattern test can never fail and only hides the intent. I unbox directly with `(decimal)vp.GetValue(inst) != 0m`. I merge the comment about 0.00m into the remaining comment, since the rule is unchanged: 0.00m equals zero and is still left out.

Here is a worked example with one invoice. Its `PartyAddress` is ["Line A ", null, "", "Line B"] and it has a single item with Qty 0 and Rate 0. Before and after, the item omits Qty and Rate, `PartyAddress` becomes "Line A, Line B", `IsService` is true and `DescriptionHeader` is "Description of Services". Change the item to Qty 2 and the result is `IsService` false with "Description of Goods". The output is the same in both versions.

Now the sequence example, an iterator yielding two invoices that can be enumerated only once. Under the present lines the array has two objects with untouched address arrays and no service fields. Under the new lines each object has its collapsed address string, `IsService` and its own header, just as two separately serialized invoices would.

Tests should cover that case, a once-only iterator of two invoices whose output contains both `DescriptionHeader` values in order. They should also check that a list containing a null element serializes that element as JSON null. Further cases: a company with two banks where each bank `Address` array collapses, and a decimal Discount of 0.00m that is omitted while 0.01m is kept. Finally, single-invoice output should be compared byte for byte with the current behaviour.

@@ -1,11 +1,11 @@
 /*
  * Turns invoice objects into upload JSON by editing the JSON token tree only, so the model objects
  * keep their original shape. Serialize builds a JToken through a custom contract resolver, which
- * omits zero quantity, rate and discount values on item lines. Tag then runs on the single invoice
- * object, or on each array element when the input is a sequence of TaxInvoiceResponse. It joins
- * address arrays into one comma-separated string and adds IsService and DescriptionHeader. Pairing
- * array elements with invoices by position relies on the sequence giving the same order on its
- * second enumeration.
+ * omits zero quantity, rate and discount values on item lines. Each invoice is tagged right after
+ * its own token is built: a single invoice directly, and a sequence of TaxInvoiceResponse element
+ * by element while the array is assembled, so the sequence is enumerated exactly once and no
+ * pairing by position is needed. Tagging joins address arrays into one comma-separated string and
+ * adds IsService and DescriptionHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -32,53 +32,59 @@
 
         public static string Serialize(object o, bool indented = false)
         {
-            JToken jt = JToken.FromObject(o, JsonSerializer.Create(Settings));
+            var serializer = JsonSerializer.Create(Settings);
 
-            // The i-th JSON array element is matched with the i-th invoice of the same sequence,
-            // so the order of both enumerations must agree.
-            if (o is IEnumerable<TaxInvoiceResponse> list && jt is JArray arr)
-            {
-                int i = 0;
-                foreach (var inv in list)
-                    Tag(arr[i++] as JObject, inv);
-            }
-            else
-                Tag(jt as JObject, o as TaxInvoiceResponse);
+            // A sequence is turned into an array one element at a time, so every element is
+            // tagged with the very invoice it was built from; null elements stay JSON null.
+            JToken jt = o is IEnumerable<TaxInvoiceResponse> list
+                ? new JArray(list.Select(inv =>
+                    inv == null ? JValue.CreateNull() : ToTaggedToken(inv, serializer)))
+                : ToTaggedToken(o, serializer);
 
             return jt.ToString(indented ? Formatting.Indented : Formatting.None);
         }
 
-        private static void ToAddressString(JObject o, string name)
+        private static JToken ToTaggedToken(object o, JsonSerializer serializer)
         {
-            if (!(o[name] is JArray arr)) return;
-            // Each entry is trimmed, null counts as empty, and empty entries are dropped, so
-            // ["Line A ", null, "", "Line B"] becomes "Line A, Line B"; a value that is not an
-            // array, or is missing, stays as it is.
-            o[name] = string.Join(", ", arr.Select(a => ((string)a ?? "").Trim()).Where(x => x.Length > 0));
+            JToken jt = JToken.FromObject(o, serializer);
+            Tag(jt as JObject, o as TaxInvoiceResponse);
+            return jt;
+        }
+
+        private static void ToAddressString(JObject o, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!(o[name] is JArray arr)) continue;
+                // Each entry is trimmed, null counts as empty, and empty entries are dropped, so
+                // ["Line A ", null, "", "Line B"] becomes "Line A, Line B"; a value that is not an
+                // array, or is missing, stays as it is.
+                o[name] = string.Join(", ", arr.Select(a => ((string)a ?? "").Trim()).Where(x => x.Length > 0));
+            }
         }
 
         private static void Tag(JObject j, TaxInvoiceResponse inv)
         {
             if (j == null || inv == null) return;
-            // Counts as a service invoice only when there is at least one item and every item has
-            // Qty 0 and Rate 0; an empty or null item list, or a single item with Qty 2, gives
-            // goods.
-            bool isSvc = inv.Items != null && inv.Items.Count > 0
-                && inv.Items.All(x => x.Qty == 0 && x.Rate == 0);
+            bool isSvc = IsServiceInvoice(inv);
 
-            ToAddressString(j, "PartyAddress");
-            ToAddressString(j, "ConsigneeAddress");
+            ToAddressString(j, "PartyAddress", "ConsigneeAddress");
             if (j["Company"] is JObject comp)
             {
                 ToAddressString(comp, "Address");
                 if (comp["Banks"] is JArray banks)
-                    foreach (JObject b in banks.OfType<JObject>())
+                    foreach (var b in banks.OfType<JObject>())
                         ToAddressString(b, "Address");
             }
 
             j["IsService"] = isSvc;
             j["DescriptionHeader"] = isSvc ? "Description of Services" : "Description of Goods";
         }
+
+        // Counts as a service invoice only when there is at least one item and every item has
+        // Qty 0 and Rate 0; an empty or null item list, or a single item with Qty 2, gives goods.
+        private static bool IsServiceInvoice(TaxInvoiceResponse inv) =>
+            inv.Items?.Count > 0 && inv.Items.All(x => x.Qty == 0 && x.Rate == 0);
 
         private class Resolver : DefaultContractResolver
         {
@@ -93,15 +99,10 @@
                     && BlankWhenZero.Contains(p.PropertyName))
                 {
                     // The value provider is captured here so the predicate reads the same member
-                    // later, once per instance.
+                    // later, once per instance. The property is known to be decimal, so the value
+                    // unboxes directly; 0.00m compares equal to 0, so it is also left out.
                     var vp = p.ValueProvider;
-                    p.ShouldSerialize = inst =>
-                    {
-                        object v = vp.GetValue(inst);
-                        // Only an exact decimal zero suppresses the property, and 0.00m compares
-                        // equal to 0, so it is also left out.
-                        return !(v is decimal d) || d != 0;
-                    };
+                    p.ShouldSerialize = inst => (decimal)vp.GetValue(inst) != 0m;
                 }
                 return p;
             }
